A configuration carries its own chunk size and its own wait time and retry count for sharing violations, but callers cannot set them and they affect nothing: a copy without an explicit size uses the process-wide default, and a file held by another process has to be handled by each caller. Make the three settings readable and settable per configuration, with sensible defaults when unset. Let a configuration copy content from a file, to a file, and to a file and another stream in one pass, honouring those settings. Existing stream copies must behave as before.

The starting point is three fields: _chunkSize, _waitTimeOnSharingViolation and _retryCountOnSharingViolation, all initialised to -1. The comment on Clone says that every cached setting field goes to the new instance, so these values are meant to belong to one configuration and to travel with it. Nothing next to them gives a caller a way to set them, though, and the copy code does not consult them. They are settings in name only.

The chunk size shows this most clearly. The two-argument Copy passes DefaultChunkSize, a mutable static that starts at LohMinSize, which is 65536. A caller who wants bigger buffers for one configuration either passes a size at every call or changes the static, and its own comment warns that the change reaches every later call in the process. Neither is a per-configuration setting.

The other two fields name a problem that stream copies cannot solve. Copy receives streams that are already open, so by the time it runs, a sharing violation has either happened or not. The wait time and the retry count only mean something where a file is opened. If I want them to work, this class needs an operation that takes a path, and opening has to be part of it.

So I want three things together: properties over the three fields, file copies as instance methods, and one private method that opens files and applies the retry rule. Properties alone would let people set numbers that still do nothing. File copies without the properties would be stuck on the defaults. Together they make the settings real, and that is why I treat this as one feature.

The methods have to be instance methods, because the settings live on the instance. I leave the static Copy overloads alone, since existing callers probably depend on them and their explicit chunk size argument is exactly what the new code needs. CopyFromFile and the first CopyToFile hand their open file to the three-argument stream overload along with ChunkSize. The version that also feeds another stream uses the array overload, so the copying loops are reused as they are.

For the unset case I could follow BlobHandlerPath, which stores its default in the field on first read. I decide against that for the chunk size. DefaultChunkSize is mutable, so storing it would freeze whatever value it had at the first read, and Clone would then pass that frozen value on as if somebody had chosen it. Computing the fallback on each read keeps an unset configuration following the static. The other two properties do the same for consistency, and assigning a negative number returns them to unset.

Zero needs a decision for each setting. For the chunk size, a zero-length buffer makes a read return zero at once, so the copy would report 0 bytes and, when writing, leave an empty file. I therefore treat anything below 1 as unset there. For the retry count, zero is a perfectly good request to fail on the first violation, and a wait of zero just means trying again straight away, so both are kept as given.

The fallback also matters for safety. Thread.Sleep takes -1 to mean an infinite wait, and -1 is precisely what the wait field holds initially. Passing the raw field would hang a thread for ever on the first busy file. Reading through the property turns it into 100 milliseconds, the default I choose, with five further tries. That gives six tries and about half a second of waiting at most by default, which I think is long enough for a short write elsewhere and short enough for a request thread. Both numbers are judgement calls, and a configuration can override them.

Only the opening is retried, never the copying. The input may not be seekable, so a second pass over it could silently start in the middle. Once the file is open for writing with FileShare.None, no further open can collide with this one in a way that hurts us, so the input is read exactly once. Reading opens with FileShare.Read, which lets several readers work on the same file side by side while writers wait.

The retry must be narrow. FileNotFoundException and DirectoryNotFoundException are both IOException types, and waiting half a second for a missing file would be pointless. I compare the HRESULT with 0x80070020, the wrapped form of Win32 error 32, and rethrow everything else immediately. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and the code base may well target one. Matching on the message text would be wrong, as that is localised.

The order of the argument checks matters when writing. FileMode.Create empties an existing file, so a null input that was only noticed by Copy after the open would destroy good content before throwing. The writing methods check their streams first. A failure later in the copy is different: the file then keeps the chunks written so far, and the caller has to discard it. I state that in the comments instead of deleting automatically, because a failing delete could hide the exception that explains the real fault.

Take a 150000-byte input whose reads fill the buffer. Today the two-argument Copy reads 65536, 65536, 18928 and then 0 bytes, whichever configuration the caller has in mind. With ChunkSize set to 131072 on one configuration, its CopyToFile reads 131072, 18928 and then 0, and returns 150000. Another configuration with nothing set still moves 65536 at a time, and so does the static Copy.

Now take a file that another process holds exclusively for 250 milliseconds. A caller who opens it for a stream copy today gets an IOException at once. CopyFromFile with the defaults fails at roughly 0, 100 and 200 milliseconds and succeeds on the fourth try at about 300. If the file stays locked, the sixth failure is rethrown unchanged. With the retry count set to 0, the first failure comes straight through.

Tests should pin the fallbacks first: an unset ChunkSize follows a changed DefaultChunkSize, 0 and -1 unset it, and 0 survives for the other two. Then they should hold a file open with FileShare.None and check both a release in time and a final IOException, and check that a missing file fails without delay. A null input must leave an existing target untouched. The combined copy should give identical bytes in the file and the stream and return the input length once. A clone should report the three values set on its source.

@@ -1,11 +1,13 @@
 /*
  * Holds the binary services settings of one runtime configuration, along with shared helpers:
  * lazily defaulted values such as the handler path, a process-wide lock object, and stream copy
- * routines that move content through a fixed-size buffer. Clone produces a new settings object,
+ * routines that move content through a fixed-size buffer. The file copies are instance methods and
+ * follow the chunk size and sharing violation settings. Clone produces a new settings object,
  * bound to another configuration, that carries the same cached values.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using GalreTo.Runtime.ServiceModel;
 using GalreTo.Runtime.Web.UI;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A mutable static, so changing it affects every later Copy call in the process that
-        /// passes no explicit chunk size.
+        /// passes no explicit chunk size, and every later file copy made by a configuration whose
+        /// ChunkSize is unset.
         /// </summary>
         public static int DefaultChunkSize = LohMinSize;
 
@@ -23,6 +26,19 @@
 
         public const string DefaultSubDirectory = "CFBlobs";
         public const string DefaultIconsSubDirectory = "CFIcons";
+
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        public const int DefaultWaitTimeOnSharingViolation = 100;
+
+        /// <summary>
+        /// Counts the tries after the first one, so 5 allows 6 tries in all.
+        /// </summary>
+        public const int DefaultRetryCountOnSharingViolation = 5;
+
+        // The HRESULT form of Win32 error 32, ERROR_SHARING_VIOLATION.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
 
         private string _cacheDirectoryPath;
         private string _iconCacheDirectoryPath;
@@ -41,6 +57,9 @@
         private int _useHttpErrors = -1;
         private int _useWebMimeTypes = -1;
         private int _cacheSparseLevel = -1;
+
+        // Negative means unset for these three; their properties then give the default without
+        // storing it here, so a clone of an unset configuration is unset as well.
         private int _chunkSize = -1;
         private int _waitTimeOnSharingViolation = -1;
         private int _retryCountOnSharingViolation = -1;
@@ -84,6 +103,22 @@
             set;
         }
 
+        /// <summary>
+        /// Buffer size in bytes for the file copies of this configuration. When unset it follows
+        /// the current DefaultChunkSize, and assigning any value below 1 makes it unset again.
+        /// </summary>
+        public int ChunkSize
+        {
+            get
+            {
+                return _chunkSize < 1 ? DefaultChunkSize : _chunkSize;
+            }
+            set
+            {
+                _chunkSize = value;
+            }
+        }
+
         private string _blobHandlerPath;
 
         /// <summary>
@@ -104,6 +139,39 @@
             set
             {
                 _blobHandlerPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before trying again to open a file that is in use. Zero tries again
+        /// at once, and assigning a negative value restores the default.
+        /// </summary>
+        public int WaitTimeOnSharingViolation
+        {
+            get
+            {
+                // The raw -1 must never reach Thread.Sleep, which takes it as an infinite wait.
+                return _waitTimeOnSharingViolation < 0 ? DefaultWaitTimeOnSharingViolation : _waitTimeOnSharingViolation;
+            }
+            set
+            {
+                _waitTimeOnSharingViolation = value;
+            }
+        }
+
+        /// <summary>
+        /// Further tries at opening a file that is in use. Zero fails on the first violation, and
+        /// assigning a negative value restores the default.
+        /// </summary>
+        public int RetryCountOnSharingViolation
+        {
+            get
+            {
+                return _retryCountOnSharingViolation < 0 ? DefaultRetryCountOnSharingViolation : _retryCountOnSharingViolation;
+            }
+            set
+            {
+                _retryCountOnSharingViolation = value;
             }
         }
 
@@ -147,6 +215,41 @@
             while (bytes > 0);
 
             return size;
+        }
+
+        /// <summary>
+        /// Copies a whole file to the output, waiting for the file if it is in use. Other readers
+        /// may have it open at the same time.
+        /// </summary>
+        public long CopyFromFile(string filePath, Stream outputStream)
+        {
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException("outputStream");
+            }
+
+            using (FileStream file = OpenFile(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Copy(file, outputStream, ChunkSize);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file with the input, waiting for the file if it is in use. If the
+        /// copy fails part way, the file keeps the chunks written so far.
+        /// </summary>
+        public long CopyToFile(Stream inputStream, string filePath)
+        {
+            // Checked before the file is opened, because opening empties an existing file.
+            if (inputStream == null)
+            {
+                throw new ArgumentNullException("inputStream");
+            }
+
+            using (FileStream file = OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                return Copy(inputStream, file, ChunkSize);
+            }
         }
 
         public static long Copy(Stream inputStream, Stream[] outputStreams)
@@ -192,6 +295,57 @@
             while (bytes > 0);
 
             return size;
+        }
+
+        /// <summary>
+        /// Stores the input in a file and sends it to another output in one pass, each chunk going
+        /// to the file first. If either write fails, the file is left incomplete.
+        /// </summary>
+        public long CopyToFile(Stream inputStream, string filePath, Stream outputStream)
+        {
+            if (inputStream == null)
+            {
+                throw new ArgumentNullException("inputStream");
+            }
+
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException("outputStream");
+            }
+
+            using (FileStream file = OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                return Copy(inputStream, new Stream[] { file, outputStream }, ChunkSize);
+            }
+        }
+
+        // Only the opening is repeated, so the content of an input stream is never read twice.
+        private FileStream OpenFile(string filePath, FileMode mode, FileAccess access, FileShare share)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            int retries = RetryCountOnSharingViolation;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(filePath, mode, access, share);
+                }
+                catch (IOException e)
+                {
+                    // Other errors, such as a missing file, do not go away by waiting.
+                    if (retries <= 0 || Marshal.GetHRForException(e) != SharingViolationHResult)
+                    {
+                        throw;
+                    }
+                }
+
+                retries--;
+                System.Threading.Thread.Sleep(WaitTimeOnSharingViolation);
+            }
         }
 
         /// <summary>
